A shared parameter is really identified by its GUID, but sorting and marking only partly respects that. Reading an element tries the GUID first, yet matching a configured parameter against the available ones compares names only. A shared parameter that has another name in the current model therefore counts as missing, although its value could be read. A configuration also cannot name its target shared parameter by GUID. Please let shared parameters be matched by GUID first, with the name as fallback, and accept a GUID where a configuration names its parameter. Existing names and built-in ids must keep working.

The class already carries FullGuid, and Find already uses it: when the text parses as a GUID, it calls get_Parameter with that GUID and falls back to LookupParameter with InternalName. So for reading an element, the GUID is the stronger identity and the name is the second choice. The rest of the class does not follow that rule, and this is the cause of the problem.

FindSame is the clearest case. It compares IsTypeParameter, then compares BiP if the given parameter has one, and otherwise compares InternalName among entries without a built-in id. FullGuid does not appear in the predicate at all. Two descriptions of one shared parameter under different names are therefore different parameters to FindSame, and the same parameter to Find.

This matters because SMConfig asks available.FindSame(p) to decide whether a configured parameter is available. A null answer there means that the parameter is treated as not available. A GUID that Find would resolve without trouble never gets its chance, because the availability check has already turned the parameter down by name.

Take a configured parameter with InternalName "Position No" and FullGuid "6f1c2b7e-3a54-4d0e-9b1f-2c8d7e5a9041", and a list with one entry that has the same GUID but InternalName "Pos. No". Both are instance parameters without a built-in id. Under the present lines the name comparison fails and FindSame returns null. Under the new lines the GUID comparison succeeds first, and the "Pos. No" entry is returned.

There is a quieter variant with two entries that are both called "Mark No" but have different GUIDs. At present FindSame returns whichever comes first in the list, even if the configured GUID belongs to the second one. With the GUID compared before the name, the second entry is returned. That is a deliberate difference in result, and it is the one the GUID was stored for.

FromName has the matching gap on the input side. It puts the given text into InternalName and DisplayName, and recognises only the names of BuiltInParameter. If somebody gives it "{6F1C2B7E-3A54-4D0E-9B1F-2C8D7E5A9041}", FullGuid stays unset, so Find can only look for a parameter whose name is literally that text, and it normally gets null. With the new lines FullGuid becomes "6f1c2b7e-3a54-4d0e-9b1f-2c8d7e5a9041" and Source becomes SHARED, so Find goes by the GUID.

I extend FromName itself and do not add a second factory method, because SMConfig already passes its parameterName straight to FromName. A separate method would help nobody until that caller chose between the two. The built-in check stays first, so every name that resolves to a built-in parameter today still does so. The GUID branch is only reached when that check fails.

For the text itself I accept two GUID formats, the plain hyphenated one and the same with braces. Guid.TryParse is more generous and would also take 32 hexadecimal digits without separators, which is closer to something a person might use as an ordinary name. InternalName keeps the text exactly as it was given. If a model really has a parameter whose name looks like a GUID, the fallback in Find therefore still reaches it by name.

Find and FindSame must agree on when a parameter has a usable GUID, so I put that decision into one read-only property, SharedGuid. It answers null when BiP is set, because a built-in parameter is found by its id first in both methods. It also answers null when FullGuid does not parse or is the empty GUID. Without the last condition, two unrelated parameters that both hold an all-zero value would look like the same shared parameter in FindSame.

The property has no setter and carries XmlIgnore like ParameterUnitType and DefinitionParameterType, so the XML form of a saved configuration does not change. I also avoid a new member in the ParameterType enum. A shared parameter is already described by the name type together with FullGuid, and a new enum value could end up in saved configurations that an older build cannot read. Only the comment on the enum needs to say that FullGuid goes before the name.

In FindSame I keep the name comparison as the fallback even when both sides have GUIDs and these differ. Being strict would be tempting, but Find also falls back to the name when the GUID is not on the element, so a strict FindSame would reject parameters that can still be read. It would also drop parameters from configurations that pass today. The rule that instance and type parameters never match each other stays, and it applies to the GUID comparison too. A GUID on the type is therefore not taken for the same GUID on the instance.

Two consequences need to be known. A parameter configured by a bare GUID has that text as its DisplayName, because FromName has no element from which it could learn a better one. Its Source is now SHARED, where the same text gave the default before, so anything that keys on the source sees a different value for such texts. No ordinary parameter name is affected by this.

One point still has to be checked outside these methods. The comment on FromName says that the parameter is named as MarkingController names it, so that controller probably also handles the same text itself. If it writes marks through its own lookup by name and not through Find, it needs the same understanding of a GUID before marks reach such a parameter. The availability check and any reading through Find do not depend on that.

A test can cover FindSame and FromName without a model. For FindSame it should pin down a GUID match under different names, the choice between two entries of equal name, the fallback to the name when no GUID matches, and the refusal to match an instance parameter with a type parameter. For FromName it should pin down a GUID with and without braces, a built-in name that still sets BiP, and a plain name that leaves FullGuid unset. Find needs an element with a shared parameter, so that part belongs in a check inside Revit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A parameter that sorting and marking reads or writes: a Revit parameter of the element or of its type (by
-    /// built-in id or by name), or a value the numbering itself computes (the number, the shape signature).
+    /// built-in id, by the GUID of a shared parameter or by name), or a value the numbering itself computes (the
+    /// number, the shape signature).
     /// </summary>
     public class SMParameter
     {
@@ -18,7 +19,8 @@
         public enum ParameterStorageType { noneType, doubleType, integerType, stringType, elementIdType }
 
         /// <summary>
-        /// How the parameter is found: by name, by built-in id (InternalName holds its name), or computed.
+        /// How the parameter is found: by name (a shared parameter by its FullGuid first, then by name), by built-in
+        /// id (InternalName holds its name), or computed.
         /// </summary>
         public enum ParameterType { name, bip, calculated, shape }
 
@@ -28,7 +30,27 @@
 
         public string InternalDisplayName => string.IsNullOrEmpty(DisplayName) ? InternalName : DisplayName;
 
+        /// <summary>
+        /// The GUID of a shared parameter as text; empty for any other parameter.
+        /// </summary>
         public string FullGuid { get; set; }
+
+        /// <summary>
+        /// The GUID the parameter is identified by, before its name; null for a built-in parameter and where
+        /// FullGuid holds no usable GUID.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? SharedGuid
+        {
+            get
+            {
+                if (BiP == BuiltInParameter.INVALID && Guid.TryParse(FullGuid, out var guid) && guid != Guid.Empty)
+                {
+                    return guid;
+                }
+                return null;
+            }
+        }
 
         public BuiltInParameter BiP { get; set; } = BuiltInParameter.INVALID;
 
@@ -116,9 +138,10 @@
             {
                 return owner.get_Parameter(BiP);
             }
-            if (!string.IsNullOrEmpty(FullGuid) && Guid.TryParse(FullGuid, out var guid))
-            {
-                return owner.get_Parameter(guid) ?? owner.LookupParameter(InternalName);
+            var sharedGuid = SharedGuid;
+            if (sharedGuid.HasValue)
+            {
+                return owner.get_Parameter(sharedGuid.Value) ?? owner.LookupParameter(InternalName);
             }
             return owner.LookupParameter(InternalName);
         }
@@ -144,7 +167,9 @@
 
         /// <summary>
         /// The parameter a configuration writes its marks to, named as MarkingController names it: the name of a
-        /// built-in parameter, or the parameter's name.
+        /// built-in parameter, or the parameter's name. A shared parameter can also be named by its GUID, with or
+        /// without braces; InternalName keeps the text as given, so that a parameter really called so is still
+        /// found by name.
         /// </summary>
         public static SMParameter FromName(string parameterName)
         {
@@ -154,7 +179,22 @@
                 parameter.BiP = bip;
                 parameter.Type = ParameterType.bip;
             }
+            else if (TryParseGuidName(parameterName, out var guid))
+            {
+                parameter.FullGuid = guid.ToString();
+                parameter.Source = ParameterSource.SHARED;
+            }
             return parameter;
+        }
+
+        /// <summary>
+        /// Whether the name is a GUID written with hyphens, with or without braces. Other GUID formats are taken
+        /// for ordinary names.
+        /// </summary>
+        private static bool TryParseGuidName(string parameterName, out Guid guid)
+        {
+            return (Guid.TryParseExact(parameterName, "D", out guid) || Guid.TryParseExact(parameterName, "B", out guid))
+                && guid != Guid.Empty;
         }
 
         private static ParameterStorageType ToStorageType(Autodesk.Revit.DB.StorageType storageType)
@@ -186,13 +226,31 @@
         }
 
         /// <summary>
-        /// The parameter of the list that is the same Revit parameter: the same built-in id, or the same name, of
-        /// the element or of its type alike.
+        /// The parameter of the list that is the same Revit parameter: the same built-in id, the same shared GUID,
+        /// or else the same name, of the element or of its type alike. As in SMParameter.Find, the GUID goes before
+        /// the name, and the name decides where no GUID matches.
         /// </summary>
         public SMParameter FindSame(SMParameter parameter)
         {
-            return parameter == null ? null : this.FirstOrDefault(x => x.IsTypeParameter == parameter.IsTypeParameter
-                && (parameter.BiP != BuiltInParameter.INVALID ? x.BiP == parameter.BiP : x.BiP == BuiltInParameter.INVALID && x.InternalName == parameter.InternalName));
+            if (parameter == null)
+            {
+                return null;
+            }
+            var candidates = this.Where(x => x.IsTypeParameter == parameter.IsTypeParameter);
+            if (parameter.BiP != BuiltInParameter.INVALID)
+            {
+                return candidates.FirstOrDefault(x => x.BiP == parameter.BiP);
+            }
+            var sharedGuid = parameter.SharedGuid;
+            if (sharedGuid.HasValue)
+            {
+                var shared = candidates.FirstOrDefault(x => x.SharedGuid == sharedGuid);
+                if (shared != null)
+                {
+                    return shared;
+                }
+            }
+            return candidates.FirstOrDefault(x => x.BiP == BuiltInParameter.INVALID && x.InternalName == parameter.InternalName);
         }
 
         public void AddIfNotContains(SMParameter parameter)
